On the role approval screen, deleting does not follow the grid selection. With several rows selected, confirming the delete removes only one of them, and the user has to repeat the procedure for each of the others. The delete button also starts disabled, and selecting a row does nothing to enable it.

Deleting should remove every row that was selected when the question was asked. The button should be available only when something is selected and the screen is idle, and a running deletion should count as busy. If a row cannot be deleted, stop there, but show correctly what has already gone. Cell edits made meanwhile must still be saved.

The delete path today works on one record. The confirmation handler calls CustomDeleteRoleApproval with SelectedRow.RecordId, and its own comment says that this happens even if several rows are selected. The dialog, meanwhile, is built from a string resource named IDS_DELETESELECTEDROWS, so the question is probably phrased for several rows while the action behind it handles one. That mismatch is the core of the problem.

There is a second weakness in the same place. The selection handler returns early when nothing usable is selected and keeps the previous SelectedRow. A delete based on SelectedRow can therefore target a row that is no longer highlighted. The grid's own selection is the better source, so I read SelectedItems and keep only the RoleApproval entries. SelectedRow keeps its present meaning, because something in the view is probably bound to it.

The button belongs to this work too. The selection handler never touches deactivateButton, and neither does the handler that computes IsBusy. The button is disabled when the control is built, so a user probably has no way to reach the delete at all. I make its state a plain function of two things: the screen is not busy, and at least one role approval is selected. It is recomputed whenever either of them changes. Whether the view wants the button off for some further reason, such as permissions, still has to be checked.

Take three selected rows with RecordId 11, 12 and 13, where SelectedRow holds 12. Under the present lines, confirming sends one call for 12, then submits and reloads; 11 and 13 stay. Under the new lines the list is 11, 12, 13, three calls go out one after another, deletedRowCount reaches 3, and a single submit and reload follows. With only 12 selected, both versions send one call and then submit and reload, so the single-row case keeps its outcome.

I send the calls in sequence and not all at once. Firing three calls together would be shorter, but several could fail at the same time, each with its own error report, and the control would need to count outstanding calls to know when to reload. With a queue, the completion of one call decides whether the next is sent, and there is exactly one point at which the deletion ends. The cost is one round trip per row, which is acceptable for the number of rows somebody selects by hand. A server method taking a list would be quicker, but it would mean changing the service.

Partial failure is the case that needs most care. Suppose 11 is deleted and 12 fails. CheckError returns true, the queue is cleared, and 13 is never sent. Since deletedRowCount is 1, the control still submits and reloads, so 11 leaves the grid while 12 and 13 remain and can be tried again. Simply keeping the old rule, where any error means no reload, would leave 11 in the grid although the server no longer has it.

If the very first call fails, nothing has changed on the server and no reload is needed, which matches the present behaviour. The only thing left to do then is to send any cell edits that were held back while the deletion ran.

Those held-back edits exist because I count a running deletion as busy. Today IsBusy covers only IsLoading and IsSubmitting, so the interval in which a delete call is outstanding looks idle. With a sequence of calls that interval grows, and a cell edit ended in the middle could start its own submit. When the last delete returned, SubmitChangeToDomainService would find IsBusy true and skip the reload, leaving deleted rows in the grid. Including isDeleting in the busy expression closes that gap for edits.

The consequence is that an edit ended during a deletion is not submitted at once. If at least one row was deleted, the submit inside SubmitChangeToDomainService carries it. If none was, I call the same routine the cell edit handler uses, which submits only when the context has changes. I pull that routine out of the handler so both routes share the same checks and the same completion callback. An edit typed into a row that is itself being deleted can probably still be refused by the server, as it can today.

The order at the end of the deletion matters. SubmitChangeToDomainService does nothing while IsBusy is true, so isDeleting has to be cleared and the busy state recomputed before it is called. The opposite applies to committing a cell still in edit mode: CommitEdit raises the cell edit handler, and if the screen already counted as idle, that handler would start a submit just before the main one. I therefore commit first, while the deletion still counts as busy, and only then drop the flag.

The rows are collected when the button is pressed, not when the dialog closes. The list is captured by the Closed handler, so the deletion covers exactly what the user was asked about even if the selection moves in between. If the list is empty or the screen is busy, the click does nothing and no question appears. The dialog itself keeps its texts, its buttons and the way its result is read.

The old completion handler for the delete shares its name with another one that takes different event arguments, which makes it easy to misread. It is attached only to the delete call in these lines, so I replace it with a handler named for the single row it reports on. The comment on the reload speaks of one deleted record and becomes plural, and the summary at the top of the file has to describe the new sequence, including the stop on error.

A user will notice three differences beyond the multi-row delete: the button now follows the selection, it goes grey while anything is loading, submitting or deleting, and whatever the view ties to IsBusy is probably shown for the length of the deletion as well.

Tests should pin down the sequence with a fake service: three selected rows give three calls in order and one reload; a failure on the second gives two calls and one reload; a failure on the first gives one call and no reload, with a pending cell edit still submitted. On the view itself, the button should be off with no selection, on with one row selected, and off again from confirmation until the reload has finished. Cancelling the question should send nothing.

@@ -2,9 +2,10 @@
  * Manages the current company's role approval records in a grid bound directly to the domain
  * context's RoleApprovals set. A load clears only the role approvals and batch-loads them together
  * with the employees for the company. Adding goes through a dialog and reloads when it closes with
- * a true result. Deleting first asks for confirmation, then calls a server delete for the selected
- * record and, if no error is found, submits pending changes and reloads. Cell edits are submitted
- * at once, and a refresh button can run a server update of all entries followed by a reload.
+ * a true result. Deleting first asks for confirmation, then calls a server delete for each selected
+ * record in turn, stopping at the first error; if any record was deleted, pending changes are
+ * submitted and the data is reloaded. Cell edits are submitted at once, or after a running deletion,
+ * and a refresh button can run a server update of all entries followed by a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// </summary>
         CreditorInvoiceApprovalSettingDomainContext domainContext = new CreditorInvoiceApprovalSettingDomainContext();
 
+        /// <summary>
+        /// Rows confirmed for deletion that have not been sent to the server yet.
+        /// </summary>
+        private readonly Queue<RoleApproval> rowsToDelete = new Queue<RoleApproval>();
+
+        /// <summary>
+        /// True from the confirmation of a deletion until its last server call has returned.
+        /// </summary>
+        private bool isDeleting;
+
+        /// <summary>
+        /// Number of rows the server has deleted in the current deletion.
+        /// </summary>
+        private int deletedRowCount;
+
         private RoleApproval _selectedRow;
         public RoleApproval SelectedRow
         {
@@ -101,34 +117,86 @@
         // DELETE
         private void deactivateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Confirmation dialog with Cancel and OK; deletion happens in its Closed handler.
+            // Collected before the question is asked, so the deletion covers exactly these rows.
+            List<RoleApproval> rows = GetSelectedRows();
+            if (IsBusy || rows.Count == 0)
+                return;
+
+            // Confirmation dialog with Cancel and OK; deletion starts in its Closed handler.
             var msgbx = new Client.Controls.WorkBookMessageInputBox(
                 Strings.IDS_DELETEAROW, 
                 Strings.IDS_DELETESELECTEDROWS, 
                 Client.Controls.MessageBoxButtons.CancelOK, 
                 Client.Controls.MessageBoxType.Question);
 
-            msgbx.Closed += new EventHandler(msgbx_Closed);
+            msgbx.Closed += (s1, e1) =>
+            {
+                if ((s1 as Client.Controls.WorkBookMessageInputBox).DialogResult.Value)
+                {
+                    StartDelete(rows);
+                }
+            };
             msgbx.Show();
         }
 
-        void msgbx_Closed(object sender, EventArgs e)
-        {
-            if ((sender as Client.Controls.WorkBookMessageInputBox).DialogResult.Value)
-            {
-                // Deletes only the single record held in SelectedRow, by its RecordId, even if
-                // several rows are selected.
-                domainContext.CustomDeleteRoleApproval(SelectedRow.RecordId).Completed += RoleApprovalControl_Completed;
-            }
-        }
-
-        void RoleApprovalControl_Completed(object sender, EventArgs e)
-        {
-            // Pending changes are submitted and reloaded only when RIAHelper.CheckError reports no
-            // error for the delete.
-            if (!RIAHelper.CheckError(sender as OperationBase))
+        private List<RoleApproval> GetSelectedRows()
+        {
+            return roleApprovalGrid.SelectedItems.OfType<RoleApproval>().ToList();
+        }
+
+        void StartDelete(List<RoleApproval> rows)
+        {
+            rowsToDelete.Clear();
+            rows.ForEach(row => rowsToDelete.Enqueue(row));
+            deletedRowCount = 0;
+            isDeleting = true;
+            UpdateBusyState();
+            DeleteNextRow();
+        }
+
+        void DeleteNextRow()
+        {
+            if (rowsToDelete.Count == 0)
+            {
+                FinishDelete();
+                return;
+            }
+
+            // One call at a time; the next row is sent when this one has completed.
+            domainContext.CustomDeleteRoleApproval(rowsToDelete.Dequeue().RecordId).Completed += DeleteRow_Completed;
+        }
+
+        void DeleteRow_Completed(object sender, EventArgs e)
+        {
+            // The first error ends the deletion; the remaining rows are not sent.
+            if (RIAHelper.CheckError(sender as OperationBase))
+            {
+                rowsToDelete.Clear();
+                FinishDelete();
+                return;
+            }
+
+            deletedRowCount++;
+            DeleteNextRow();
+        }
+
+        void FinishDelete()
+        {
+            // Committed while still busy, so that the cell edit handler does not start a submit of
+            // its own just before the one below.
+            roleApprovalGrid.CommitEdit();
+            isDeleting = false;
+            UpdateBusyState();
+
+            // Rows deleted before an error must leave the grid too. Without any deleted row, only
+            // the cell edits held back during the deletion are sent.
+            if (deletedRowCount > 0)
             {
                 SubmitChangeToDomainService();
+            }
+            else
+            {
+                SubmitCellEdits();
             }
         }
 
@@ -138,7 +206,7 @@
             {
                 roleApprovalGrid.CommitEdit();
                 // After the submit, the role approvals are reloaded with RefreshCurrent, and any
-                // local entity absent from the result is detached, so the deleted record leaves
+                // local entity absent from the result is detached, so the deleted records leave
                 // the grid.
                 domainContext.SubmitChanges(submitOperation => domainContext.Load(domainContext.GetCreditorRoleApprovalQuery(MainPage.Instance.CurrentCompany.CompID), LoadBehavior.RefreshCurrent, loadOperation =>
                 {
@@ -156,6 +224,8 @@
 
         private void roleApprovalGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateDeactivateButton();
+
             // Selecting nothing or a non-RoleApproval item keeps the previous SelectedRow.
             if (roleApprovalGrid.SelectedItem == null || !(roleApprovalGrid.SelectedItem is RoleApproval))
                 return;
@@ -196,12 +266,32 @@
         /// </summary>
         private void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // True while loading or submitting; this blocks the submits started by cell edits and
-            // deletes.
-            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            UpdateBusyState();
+        }
+
+        private void UpdateBusyState()
+        {
+            // True while loading, submitting or deleting; this blocks the submits started by cell
+            // edits and deletes.
+            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting || isDeleting;
+            UpdateDeactivateButton();
+        }
+
+        /// <summary>
+        /// Deleting is possible only with a selection and while nothing else is running
+        /// </summary>
+        private void UpdateDeactivateButton()
+        {
+            deactivateButton.IsEnabled = !IsBusy && GetSelectedRows().Count > 0;
         }
 
         private void roleApprovalGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
+        {
+            // Edits ended during a deletion are held back and sent when it finishes.
+            SubmitCellEdits();
+        }
+
+        void SubmitCellEdits()
         {
             // Skipped while busy; the edit is committed and submitted only if the context has
             // changes.
